A tripped body is laid out as if every floor were level. It always tips to the same 86° angle, and its hands and feet are pinned to the height of the feet where the trip began. On a ramp, at the foot of stairs or on the step below a ledge, the body sinks into the floor ahead or hangs over it. Hands and stepping feet then plant in mid-air or inside the geometry. The fall should follow the floor actually under the body, so that tripping on stairs and slopes reads as convincingly as on flat ground.

Today the floor is never looked at. Begin records `feet` as the player's root position and flattens the facing into `fwd`. From then on the only floor the code knows about is `feet.y`. `LyingAngle` is a constant 86 degrees for the face-down fall, and `Angle()` drives the mesh container to that angle about `right`, so the body always ends up lying as if on a plane at the height of its feet. The limbs are treated the same way. PushUpArms and the hand plants in ThirdPersonGetUp put each hand at `feet.y + 0.04f`. GetUpLegs sets each tiptoe to `ground + foot` with `ground = feet.y`. The remote get-up builds each stepping foot's target from `feet` plus offsets along `fwd`, `right` and up.

That is fine on a level floor, but the game has plenty of stairs and ramps. Someone tripping while facing up a staircase tips 86 degrees into the steps, and their head and chest end up inside the stair geometry. Their palms press against the stair face, because the plant is at foot height while the step under the shoulders is higher. Facing down a ramp or a drop of one step, the body lies flat in the air above the lower floor, with the hands reaching for a surface that isn't there. The local camera rides the tilted frame, so the player sees the clipping directly.

I want two things from the floor. First, the lying angle should follow the floor where the head lands. Second, every point that gets planted on the floor should land on the floor actually under that point, not on the height of the feet. The first is a single decision made at Begin, like the rest of the trip's geometry. The second has to be answered per plant.

For the angle, Begin already knows the feet, the fall direction, and roughly how long the body is. I take the eye height from the gameplay camera's height above the feet, falling back to 1.6 when there is no camera. The horizontal reach of the head is then `FeetSlide + eyeH * sin(86°)`. I probe the floor straight below that point and turn the height difference over that reach into a slope in degrees with Atan2. I clamp it to a new `MaxFloorTilt` of 30 and store it as `slopeDeg`. `LyingAngle` becomes `LyingDeg - slopeDeg` for the face-down case: a rising floor tips the body less, a falling one tips it further. The face-up branch keeps `-LyingDeg`, because the probe only looks forward and nothing uses face-up yet.

Some examples with an eye height of 1.6. The reach is 0.45 + 1.6 × 0.998 ≈ 2.05 m. On level floor the head's floor equals `feet.y`, the slope is 0 and the body lies at 86 degrees, exactly as today. A 0.2 m step up ahead gives atan2(0.2, 2.05) ≈ 5.6 degrees, so the body lies at about 80.4. A ramp rising 0.5 m over that reach gives about 13.7 degrees, so about 72.3. Today all three lie at 86.

The clamp matters beyond looks. The face-down push in `Angle()` eases from `LyingAngle` to `PushAngle`, which is 50. With a 30 degree cap the smallest lying angle is 56, so the push still moves up and never reverses. The bounce uses `Mathf.Sign(LyingAngle)`, and that stays positive for the same reason. The camera lift's `InverseLerp(0, LyingAngle, ang)` still runs from 0 to 1 over the real fall. Because `slopeDeg` is set once at Begin, the angle is fixed for the whole trip. That matches how `feet` and `fwd` are frozen there.

I considered adding a wall check: a cast forward to see whether the head hits something before lying flat. Walls are a different problem, though. The answer there would be a shorter fall or a different direction, not a different floor. Changing the direction would also change what `Forward` and `Feet` hand out. The kill code probably builds its stab points from those values together with FaceDownEye. So walls stay out of this. The floor probe even ignores them: any hit whose normal has a `y` below 0.5, meaning steeper than 60 degrees, is skipped.

The probe itself is one static helper, FloorAt. It casts straight down from `FloorProbe` (1.2 m) above a reference height over twice that distance, with `QueryTriggerInteraction.Ignore`. It skips steep surfaces and any collider under the player's own transform, so the player's capsule and hitboxes never count as floor. It returns the nearest remaining hit, or the given fallback when nothing qualifies. It uses RaycastNonAlloc with a static buffer, because the leg targets call it every frame and I don't want garbage each frame. A deeper drop than 1.2 m below the feet therefore counts as level, which is today's behaviour and a safe default for ledges.

For the hands, the plant point is built in two places from the same formula: beside the shoulder, 0.08 forward along `fwd`, and 0.12 out along `right`. ThirdPersonGetUp's comment already says the plant is shared with PushUpArms so the hands don't slide. I pull it into one helper, PlantArm, which builds that spot and sets its height to the floor found under it plus the same 0.04. PushUpArms keeps its log line after planting. Its local `ground` goes away, since nothing else reads it. On level floor the probe returns the feet's floor, so the plants match today's.

For the legs, GetUpLegs keeps its tiptoe position along the fall and sideways. Its height becomes the floor under the tiptoe plus the same lift, which is at least 6 cm. ThirdPersonGetUp's stepping targets are split into a floor spot and a lift. The spot is `feet` plus the step along `fwd` and the sideways offset, dropped onto the floor found there. Then `litfoot` plus the step arc is added on top. A foot drawn in on a stair now lands on its tread instead of inside the riser.

The remote get-up also hard-codes the lying angle: `k = LyingDeg * Deg2Rad` for the starting hip keyframe, and the first tilt segment lerps from `LyingDeg` to 112. If it kept 86 while the shared `Angle()` used the floor-aware value, a remote body on a ramp would snap by the slope when the scripted get-up takes over. Both use `LyingAngle` now. The hip keyframe follows: a smaller angle gives a higher `h * cos(k)` and a shorter `h * sin(k)`, which is where the hips of a body lying along a rising floor really are. Every client measures the slope with the same probe at its own Begin, so local and remote poses should agree where the geometry does.

A few comments state numbers that only hold on level floor. One is the 29 degrees at t = 0.375. Another is the 81 degrees at the bottom of the bounce. A third is the camera's "43 degrees gives 0.5", and the get-up keyframe list starts at 86. I reword each to say "on level floor" rather than leave them wrong. The static eye helpers, LyingEye and FaceDownEye, still assume a level floor. Their callers pass their own feet, facing and eye height, and I leave them exactly as they are.

A test should pin a few cases. On a flat plane, `LyingAngle` is 86 and the hand plants sit 0.04 above `feet.y`. With a box 0.5 m tall about 2 m ahead in the fall direction, the angle drops to roughly 72. A floor falling away more than 1.2 m ahead leaves the angle at 86. A 45 degree ramp rises past the probe's 1.2 m start before the head's reach, so it leaves the angle at 86. Two more checks matter: a wall directly ahead must not change the angle, and the player's own colliders must never be returned as floor.

@@ -63,6 +63,11 @@
         private Vector3 feet, fwd, right;
         private Quaternion bodyRot;
         /// <summary>
+        /// How far the floor where the head lands rises (positive) or falls away (negative) from
+        /// the feet, in degrees, measured once at Begin; 0 on level floor.
+        /// </summary>
+        private float slopeDeg;
+        /// <summary>
         /// Saved at Begin and written back by Restore, so the mesh and camera end exactly where
         /// they started.
         /// </summary>
@@ -121,8 +126,15 @@
         public const float LyingDeg = 86f;
         public const float FeetSlide = 0.45f;
 
+        // Floor probes start this far above the reference height and reach twice as far down, and
+        // the lying angle bends by at most MaxFloorTilt to follow the floor ahead.
+        public const float FloorProbe = 1.2f;
+        public const float MaxFloorTilt = 30f;
+
         private bool faceDown => true;
-        private float LyingAngle => faceDown ? LyingDeg : -LyingDeg;
+        // Face-down the body lies along the floor ahead: 86 degrees on level floor, less where the
+        // floor rises toward the head, more where it falls away.
+        private float LyingAngle => faceDown ? LyingDeg - slopeDeg : -LyingDeg;
         // Face-down, the rise waits for the look-down first.
         private float RiseDelay => faceDown ? LookDownSeconds : 0;
         private float RiseSeconds => faceDown ? 1.6f : GetUpSeconds;
@@ -172,6 +184,13 @@
             // The rotation axis is the body's own right, so the model tips face first.
             t.right = Vector3.Cross(Vector3.up, t.fwd).normalized;
             t.bodyRot = Quaternion.LookRotation(t.fwd, Vector3.up);
+            // The floor where the head lands sets the lying angle: a rising floor (a ramp or the
+            // next stair) tips the body less, one that falls away tips it further, up to
+            // MaxFloorTilt either way. No floor found there counts as level.
+            float eyeH = p.gameplayCamera != null ? Mathf.Max(0.5f, p.gameplayCamera.transform.position.y - t.feet.y) : 1.6f;
+            float reach = FeetSlide + eyeH * Mathf.Sin(LyingDeg * Mathf.Deg2Rad);
+            float headFloor = FloorAt(p, t.feet + t.fwd * reach, t.feet.y, t.feet.y);
+            t.slopeDeg = Mathf.Clamp(Mathf.Atan2(headFloor - t.feet.y, reach) * Mathf.Rad2Deg, -MaxFloorTilt, MaxFloorTilt);
 
             if (p.meshContainer != null)
             {
@@ -243,15 +262,15 @@
             if (t < StumbleEnd) return Mathf.Lerp(0, head, t / StumbleEnd);
             if (t < LandAt)
             {
-                // Squaring q makes the drop accelerate: at t = 0.375, q = 0.5 and the angle is 10
-                // + 76 * 0.25 = 29 degrees.
+                // Squaring q makes the drop accelerate: on level floor, at t = 0.375, q = 0.5 and
+                // the angle is 10 + 76 * 0.25 = 29 degrees.
                 float q = (t - StumbleEnd) / (LandAt - StumbleEnd);
                 return Mathf.Lerp(head, LyingAngle, q * q);
             }
             float a = LyingAngle;
             float b = t - LandAt;
             // For the first 0.25 s after landing the angle dips back by up to 5 degrees (81 at b =
-            // 0.125), which gives the bounce.
+            // 0.125 on level floor), which gives the bounce.
             if (b < 0.25f) a -= Mathf.Sign(LyingAngle) * Mathf.Sin(b / 0.25f * Mathf.PI) * 5f;
             if (getUpAt >= 0 && t >= getUpAt + RiseDelay)
             {
@@ -359,7 +378,7 @@
                 Vector3 eye = p.transform.TransformPoint(camLocalPosWorld());
                 Vector3 off = eye - p.transform.position;
                 // lay goes from 0 upright to 1 lying, lifting the camera up to 0.3 m off the
-                // floor; at 43 degrees it is 0.5, or 0.15 m.
+                // floor; on level floor 43 degrees gives 0.5, or 0.15 m.
                 float lay = Mathf.InverseLerp(0, LyingAngle, ang);
                 Vector3 pose = eff + rot * off + Vector3.up * ((faceDown ? 0.3f : 0.22f) * lay);
                 // The gaze starts from the yaw saved at Begin, not from the camera's current
@@ -449,17 +468,19 @@
             // Below 0.3 m the hips are treated as unreliable and only the arms are posed.
             if (h < 0.3f) { PushUpArms(); return; }
 
-            float k = LyingDeg * Mathf.Deg2Rad;
+            // The start pose uses the same floor-aware lying angle as the fall, so the scripted
+            // get-up takes over without a snap on a slope.
+            float k = LyingAngle * Mathf.Deg2Rad;
             // Hip keyframes in the (forward, up) plane, in multiples of h: lying, kneeling, head
-            // up and upright, reached at u = 0.5, 0.95, 1.45 and 2.1, while the tilt goes 86, 112,
-            // 45 and 0 degrees.
+            // up and upright, reached at u = 0.5, 0.95, 1.45 and 2.1, while the tilt goes from the
+            // lying angle (86 on level floor) to 112, 45 and 0 degrees.
             Vector2 hip = new(FeetSlide + h * Mathf.Sin(k), h * Mathf.Cos(k));
             Vector2 knee = new(h * 1.08f, h * 0.71f);
             Vector2 head = new(h * 0.86f, h * 0.86f);
             Vector2 upright = new(h * 0.78f, h);
             Vector2 hips = new(0, h);
             Vector2 vp = Vector2.Lerp(hip, knee, S(0, 0.5f, u));
-            float ang = Mathf.Lerp(LyingDeg, 112, S(0, 0.5f, u));
+            float ang = Mathf.Lerp(LyingAngle, 112, S(0, 0.5f, u));
             if (u > 0.5f)
             {
                 vp = Vector2.Lerp(knee, head, S(0.5f, 0.95f, u));
@@ -504,7 +525,7 @@
                     Vector3 now = a.up.position;
                     // The plant is chosen once per arm and shared with PushUpArms, so the hands
                     // don't slide when the path changes.
-                    if (!a.planted) { a.planted = true; a.plant = new Vector3(now.x, feet.y + 0.04f, now.z) + fwd * 0.08f + right * a.side * 0.12f; }
+                    if (!a.planted) PlantArm(a);
                     Vector3 pole = now - fwd * 0.6f + right * a.side * 0.5f + Vector3.up * LookDownSeconds;
                     SolveArm(a.up, a.lo, a.hand, a.plant, pole, reach);
                 }
@@ -517,7 +538,11 @@
             {
                 bool lit = y.side < 0;
                 Vector3 plant0 = y.foot.position, bent = y.up.position;
-                Vector3 want = feet + fwd * (lit ? sl : s2) + right * (lit ? kx : ky) + Vector3.up * (litfoot + (lit ? kn : s2k));
+                // The step lands on the floor found under it, so a foot brought in on a stair or a
+                // ramp doesn't sink into it or hang above it.
+                Vector3 step = feet + fwd * (lit ? sl : s2) + right * (lit ? kx : ky);
+                step.y = FloorAt(p, step, feet.y, feet.y);
+                Vector3 want = step + Vector3.up * (litfoot + (lit ? kn : s2k));
                 want = Vector3.Lerp(plant0, want, disc);
                 Vector3 pole = (bent + want) * 0.5f + fwd * 1 + Vector3.up * 0.3f + right * y.side * 0.2f;
                 SolveArm(y.up, y.lo, y.foot, want, pole, 1);
@@ -556,7 +581,6 @@
             // Leg folding only runs from 0.1 s to 1.6 s into the rise.
             if (u <= 0.1f || u >= 1.6f) return;
             if (legs == null) FindLegs();
-            float ground = feet.y;
             foreach (Leg l in legs)
             {
                 if (l.up == null || l.lo == null || l.foot == null) continue;
@@ -578,7 +602,7 @@
                 float behind = Vector3.Dot(shin - pivot, fwd);
                 float foot = Mathf.Max(0.06f, (l.lo.position - plant0).magnitude * 0.18f);
                 Vector3 tiptoe = pivot + fwd * (behind * 0.55f) + right * Vector3.Dot(plant0 - pivot, right);
-                tiptoe.y = ground + foot;
+                tiptoe.y = FloorAt(p, tiptoe, feet.y, feet.y) + foot;
                 // A sine hop of up to 10 cm while the foot moves, which dies out as the body
                 // stands.
                 Vector3 plant = Vector3.Lerp(plant0, tiptoe, use) + Vector3.up * (Mathf.Sin(q * Mathf.PI) * 0.1f * (1 - rise));
@@ -628,15 +652,47 @@
            // starts.
            if (wake <= 0) return;
             if (arms == null) FindArms();
-            float ground = feet.y + 0.04f;
             foreach (Arm a in arms)
             {
                 if (a.up == null || a.lo == null || a.hand == null) continue;
                 Vector3 now = a.up.position;
-                if (!a.planted) { a.planted = true; a.plant = new Vector3(now.x, ground, now.z) + fwd * 0.08f + right * a.side * 0.12f; log?.Invoke($"TRIP push-up: {a.hand.name} planted {Vector3.Distance(now, a.plant):0.00} from the shoulder"); }
+                if (!a.planted) { PlantArm(a); log?.Invoke($"TRIP push-up: {a.hand.name} planted {Vector3.Distance(now, a.plant):0.00} from the shoulder"); }
                Vector3 pole = now - fwd * 0.6f + right * a.side * 0.5f + Vector3.up * LookDownSeconds;
                 SolveArm(a.up, a.lo, a.hand, a.plant, pole, wake);
             }
+        }
+
+        // Puts the hand beside the shoulder, a little forward and out, on the floor found under
+        // that spot rather than at the height of the feet.
+        private void PlantArm(Arm a)
+        {
+            Vector3 now = a.up.position;
+            Vector3 spot = new Vector3(now.x, feet.y, now.z) + fwd * 0.08f + right * a.side * 0.12f;
+            spot.y = FloorAt(p, spot, feet.y, feet.y) + 0.04f;
+            a.plant = spot;
+            a.planted = true;
+        }
+
+        private static readonly RaycastHit[] floorHits = new RaycastHit[16];
+
+        /// <summary>
+        /// The height of the floor straight below 'at', probed from FloorProbe above 'height' down
+        /// to FloorProbe below it. Triggers, the player's own colliders and surfaces steeper than
+        /// 60 degrees are skipped; the fallback is returned when nothing is found.
+        /// </summary>
+        private static float FloorAt(PlayerControllerB p, Vector3 at, float height, float fallback)
+        {
+            Vector3 from = new(at.x, height + FloorProbe, at.z);
+            int n = Physics.RaycastNonAlloc(from, Vector3.down, floorHits, FloorProbe * 2, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float best = float.MaxValue, y = fallback;
+            for (int i = 0; i < n; i++)
+            {
+                RaycastHit h = floorHits[i];
+                if (h.collider == null || h.normal.y < 0.5f) continue;
+                if (p != null && h.collider.transform.IsChildOf(p.transform)) continue;
+                if (h.distance < best) { best = h.distance; y = h.point.y; }
+            }
+            return y;
         }
 
         // Two-bone IK on a bent limb: the bend shoulder -> elbow -> hand keeps its own length, the hand
